In GetMaxChannelCount, the question of which device models have telco or VoIP lines is answered by five separate copies of the model list, one for each of the two telco kinds and the three VoIP kinds. The comments ask maintainers to keep these copies in step by hand. A model added to one and missed in another would get mismatched receive and transmit limits. I want each model's phone-line equipment stated in one place that all five kinds use. Every limit returned today must stay the same, and unknown device types must still be logged as errors and return 0.

The five phone-related cases in GetMaxChannelCount each carry a full inner switch over devType. EOT_TELCO_RX and EOT_TELCO_TX hold the same two groups, nine models returning 0 and seven returning 1. EOT_VOIP, EOT_VOIP_RX and EOT_VOIP_TX hold another pair of groups, also nine and seven, where the seven read an array length from a CTimp48VDeviceProps. So sixteen models are spelled out five times, eighty labels in all, to express two facts per model.

The present numbers are right: I compare the telco lists with each other and the three VoIP lists with each other, and they agree. The weakness is that only comments hold them together. The transmit comment says a model that gains a telco receive should also be added there, and the VoIP comment says a model added to one list needs adding to all three. The compiler checks neither.

The failure is a quiet one. If someone moves a model into the group returning 1 under EOT_TELCO_RX and forgets EOT_TELCO_TX, receive reports one and transmit reports zero. Nothing is logged, because the transmit case still has an explicit label for that model and its 0 looks like a deliberate answer. Forgetting a brand-new model in one list is slightly better, since that pair falls through to the error log, but the limits still disagree.

What the code wants to say is a property of the model: does it have a telco line, does it have VoIP, or both. I put that in one lookup, TryGetTelephonyLines, which takes the device type and hands back a small flags value, ETelephonyLines, with None, Telco and Voip. Each model then has exactly one label in one switch, and all five object kinds derive their answer from it.

The lookup needs three outcomes, not two. A listed model without the equipment gives a silent 0, a listed model with it gives a count, and an unlisted device type has to reach the LogIt call at the end of the method. A plain yes-or-no test per feature would merge the first and third and lose the error entry. That is why the method returns a bool for "this model is known" and passes the equipment out separately, so None with true and None with false mean different things.

A lighter option is to stack the case labels, putting EOT_TELCO_RX and EOT_TELCO_TX over one shared inner switch. That works for telco, where both answers are a literal 1. The three VoIP kinds read different arrays, VoipPhones, VoipReceives and VoipTransmits, so a shared body would need a second switch on channelType inside it. It would also leave two model lists, one for telco and one for VoIP, so a new model would still have to be entered twice.

I also consider working the answer out from the enum name, since the comments describe the rule as a letter in the name. I reject that. Every one of these names contains a T already, in TIMP, so the rule as worded is not even precise, and tying hardware limits to identifier spelling would make a rename change behaviour. Explicit labels are longer but can be read and checked. I reword the telco comment for the same reason, so it speaks of models with a telco line and not of a letter.

The grouping comes from crossing the two existing splits. Six models are in the zero group of both: ED_TIMP128, ED_TIMP128D, ED_TIMP120, ED_TIMP128SR, ED_TIMP128SRD and ED_TIMP012. Three have telco only: ED_TIMP128T, ED_TIMP128TD and ED_TIMP48T. Three have VoIP only: ED_TIMP128V, ED_TIMP128VD and ED_TIMP48V. The remaining four, ED_TIMP128VT, ED_TIMP128VTD, ED_TIMP48VT and ED_TIMP48VTD, have both. That is sixteen, and three plus four gives back the seven models on each side.

Take ED_TIMP128V. Under the present lines EOT_TELCO_RX finds it in the first group and returns 0, while EOT_VOIP_RX finds it in the second and returns the length of VoipReceives. Under the new lines the lookup returns true with Voip. The telco case tests for the Telco flag, does not find it and returns 0; the VoIP receive case finds its flag and returns the same VoipReceives length from a fresh CTimp48VDeviceProps. ED_TIMP48VTD with EOT_TELCO_TX gives 1 both ways, through the Telco half of the combined value.

Now take a device type that none of the lists names. Today the inner switch matches nothing, control reaches break, and the end of the method logs "Could not find a match for" with the device and the kind, then returns 0. With the lookup, the method returns false, the if body is skipped, and the same break leads to the same log line and the same 0. The comment above that log call speaks only of an inner switch failing to match or an object kind with no case, so it has to mention the lookup as well or it becomes incomplete.

On the mechanics, I declare one ETelephonyLines local ahead of the outer switch and pass it as the out argument in all five cases. That avoids five differently named locals in a method where every switch section shares one scope, and it does not depend on inline out declarations being available in the project's language version. The flags attribute and HasFlag both come from System, which a class implementing IDisposable by its short name already has in scope.

The properties object is still built only when it is needed. In the conditional expression, new CTimp48VDeviceProps() is evaluated only if the Voip flag is set, so a model without VoIP returns 0 without constructing anything, as it does now. The counts also keep coming from the array lengths, so resizing one of those arrays still changes the limit and no number is copied into the lookup.

I keep this to the phone-line kinds. They are where one pair of facts feeds five cases, and where the comments openly ask for manual upkeep. Both new members are private, so the classes that derive from KernelManager, CP2KernelManager and VersaKernelManager, gain nothing they could come to depend on. GetMaxChannelCount keeps its signature, so its callers need no change.

A test should pin the whole table: for each of the sixteen models, the results for the five kinds, with telco receive equal to telco transmit, and the three VoIP counts either all zero or equal to the lengths on a fresh CTimp48VDeviceProps. A second test should pass a device type outside the table and check that 0 comes back together with one error entry, while a known model without phone lines, such as ED_TIMP120, returns 0 with no entry. GetMaxChannelCount is private, so such tests probably have to go through whatever adds channels to a device, which still has to be checked.

@@ -3,7 +3,8 @@
  * GetMaxChannelCount maps a device type and an object kind to how many such channels the device
  * offers. It gets that number by reading an array length on a device-properties object built with
  * no arguments, or by returning a literal 0 or 1, and it logs an error when the pair has no
- * mapping. The three GetNextIndex methods each count upward from 0 to the lowest index not yet
+ * mapping. Which models have telco or VoIP lines is stated once, in TryGetTelephonyLines. The
+ * three GetNextIndex methods each count upward from 0 to the lowest index not yet
  * used in one collection: the crosspoints of a config, the property entries of one device type, or
  * the dividers of one physical room. The device and divider lookups dereference
  * _CurrentProject.Kernel, so that field and its Kernel must be set before they are called.
@@ -32,6 +33,9 @@
         /// </summary>
         private int GetMaxChannelCount(Constants.EDevice devType, Constants.EObject channelType)
         {
+            // Filled in by the telco and VoIP cases, which all share one model lookup.
+            ETelephonyLines telephonyLines;
+
             switch (channelType)
             {
                 // The first five object kinds never look at devType: every device, including ones
@@ -247,57 +251,20 @@
                     // logged as errors below.
                     break;
 
-                // Telco receive is a literal count rather than an array length. Models whose enum
-                // name contains T have exactly one, and every other listed model has none.
+                // Telco receive is a literal count rather than an array length. Models with a telco
+                // line have exactly one, and every other known model has none.
                 case Constants.EObject.EOT_TELCO_RX:
-                    switch (devType)
-                    {
-                        case Constants.EDevice.ED_TIMP128:
-                        case Constants.EDevice.ED_TIMP128D:
-                        case Constants.EDevice.ED_TIMP128V:
-                        case Constants.EDevice.ED_TIMP128VD:
-                        case Constants.EDevice.ED_TIMP120:
-                        case Constants.EDevice.ED_TIMP128SR:
-                        case Constants.EDevice.ED_TIMP128SRD:
-                        case Constants.EDevice.ED_TIMP48V:
-                        case Constants.EDevice.ED_TIMP012:
-                            return 0;
-
-                        case Constants.EDevice.ED_TIMP128T:
-                        case Constants.EDevice.ED_TIMP128TD:
-                        case Constants.EDevice.ED_TIMP48T:
-                        case Constants.EDevice.ED_TIMP128VT:
-                        case Constants.EDevice.ED_TIMP128VTD:
-                        case Constants.EDevice.ED_TIMP48VT:
-                        case Constants.EDevice.ED_TIMP48VTD:
-                            return 1;
-                    }
-                    break;
-
-                // Uses the same device split as EOT_TELCO_RX, so a model that gains a telco
-                // receive should also be added here to keep transmit and receive paired.
+                    if (TryGetTelephonyLines(devType, out telephonyLines))
+                    {
+                        return telephonyLines.HasFlag(ETelephonyLines.Telco) ? 1 : 0;
+                    }
+                    break;
+
+                // Uses the same lookup as EOT_TELCO_RX, so transmit and receive stay paired.
                 case Constants.EObject.EOT_TELCO_TX:
-                    switch (devType)
-                    {
-                        case Constants.EDevice.ED_TIMP128:
-                        case Constants.EDevice.ED_TIMP128D:
-                        case Constants.EDevice.ED_TIMP128V:
-                        case Constants.EDevice.ED_TIMP128VD:
-                        case Constants.EDevice.ED_TIMP120:
-                        case Constants.EDevice.ED_TIMP128SR:
-                        case Constants.EDevice.ED_TIMP128SRD:
-                        case Constants.EDevice.ED_TIMP48V:
-                        case Constants.EDevice.ED_TIMP012:
-                            return 0;
-
-                        case Constants.EDevice.ED_TIMP128T:
-                        case Constants.EDevice.ED_TIMP128TD:
-                        case Constants.EDevice.ED_TIMP48T:
-                        case Constants.EDevice.ED_TIMP128VT:
-                        case Constants.EDevice.ED_TIMP128VTD:
-                        case Constants.EDevice.ED_TIMP48VT:
-                        case Constants.EDevice.ED_TIMP48VTD:
-                            return 1;
+                    if (TryGetTelephonyLines(devType, out telephonyLines))
+                    {
+                        return telephonyLines.HasFlag(ETelephonyLines.Telco) ? 1 : 0;
                     }
                     break;
 
@@ -329,96 +296,97 @@
                     }
                     break;
 
-                // VoIP phones exist only on models whose enum name contains V, counted from
+                // VoIP phones exist only on models with a VoIP line, counted from
                 // CTimp48VDeviceProps.VoipProps. The receive and transmit cases below use the same
-                // device lists, so a model added to one needs adding to all three.
+                // lookup, so the three kinds always agree on which models have VoIP.
                 case Constants.EObject.EOT_VOIP:
-                    switch (devType)
-                    {
-                        case Constants.EDevice.ED_TIMP128T:
-                        case Constants.EDevice.ED_TIMP128:
-                        case Constants.EDevice.ED_TIMP128D:
-                        case Constants.EDevice.ED_TIMP128TD:
-                        case Constants.EDevice.ED_TIMP120:
-                        case Constants.EDevice.ED_TIMP48T:
-                        case Constants.EDevice.ED_TIMP128SR:
-                        case Constants.EDevice.ED_TIMP128SRD:
-                        case Constants.EDevice.ED_TIMP012:
-                            return 0;
-
-                        case Constants.EDevice.ED_TIMP128V:
-                        case Constants.EDevice.ED_TIMP128VD:
-                        case Constants.EDevice.ED_TIMP48V:
-                        case Constants.EDevice.ED_TIMP128VT:
-                        case Constants.EDevice.ED_TIMP128VTD:
-                        case Constants.EDevice.ED_TIMP48VT:
-                        case Constants.EDevice.ED_TIMP48VTD:
-                            CTimp48VDeviceProps timpDevProps_VoIP = new CTimp48VDeviceProps();
-                            return timpDevProps_VoIP.VoipProps.VoipPhones.Length;
+                    if (TryGetTelephonyLines(devType, out telephonyLines))
+                    {
+                        return telephonyLines.HasFlag(ETelephonyLines.Voip) ? new CTimp48VDeviceProps().VoipProps.VoipPhones.Length : 0;
                     }
                     break;
 
                 // VoIP receive channels come from the same CTimp48VDeviceProps.VoipProps as the
                 // phone count, here VoipReceives.
                 case Constants.EObject.EOT_VOIP_RX:
-                    switch (devType)
-                    {
-                        case Constants.EDevice.ED_TIMP128T:
-                        case Constants.EDevice.ED_TIMP128:
-                        case Constants.EDevice.ED_TIMP128D:
-                        case Constants.EDevice.ED_TIMP128TD:
-                        case Constants.EDevice.ED_TIMP120:
-                        case Constants.EDevice.ED_TIMP48T:
-                        case Constants.EDevice.ED_TIMP128SR:
-                        case Constants.EDevice.ED_TIMP128SRD:
-                        case Constants.EDevice.ED_TIMP012:
-                            return 0;
-
-                        case Constants.EDevice.ED_TIMP128V:
-                        case Constants.EDevice.ED_TIMP128VD:
-                        case Constants.EDevice.ED_TIMP48V:
-                        case Constants.EDevice.ED_TIMP128VT:
-                        case Constants.EDevice.ED_TIMP128VTD:
-                        case Constants.EDevice.ED_TIMP48VT:
-                        case Constants.EDevice.ED_TIMP48VTD:
-                            CTimp48VDeviceProps timpDevProps_VoipRx = new CTimp48VDeviceProps();
-                            return timpDevProps_VoipRx.VoipProps.VoipReceives.Length;
+                    if (TryGetTelephonyLines(devType, out telephonyLines))
+                    {
+                        return telephonyLines.HasFlag(ETelephonyLines.Voip) ? new CTimp48VDeviceProps().VoipProps.VoipReceives.Length : 0;
                     }
                     break;
 
                 // VoIP transmit channels use the same split, reading VoipTransmits.
                 case Constants.EObject.EOT_VOIP_TX:
-                    switch (devType)
-                    {
-                        case Constants.EDevice.ED_TIMP128T:
-                        case Constants.EDevice.ED_TIMP128:
-                        case Constants.EDevice.ED_TIMP128D:
-                        case Constants.EDevice.ED_TIMP128TD:
-                        case Constants.EDevice.ED_TIMP120:
-                        case Constants.EDevice.ED_TIMP48T:
-                        case Constants.EDevice.ED_TIMP128SR:
-                        case Constants.EDevice.ED_TIMP128SRD:
-                        case Constants.EDevice.ED_TIMP012:
-                            return 0;
-
-                        case Constants.EDevice.ED_TIMP128V:
-                        case Constants.EDevice.ED_TIMP128VD:
-                        case Constants.EDevice.ED_TIMP48V:
-                        case Constants.EDevice.ED_TIMP128VT:
-                        case Constants.EDevice.ED_TIMP128VTD:
-                        case Constants.EDevice.ED_TIMP48VT:
-                        case Constants.EDevice.ED_TIMP48VTD:
-                            CTimp48VDeviceProps timpDevProps_VoipTx = new CTimp48VDeviceProps();
-                            return timpDevProps_VoipTx.VoipProps.VoipTransmits.Length;
+                    if (TryGetTelephonyLines(devType, out telephonyLines))
+                    {
+                        return telephonyLines.HasFlag(ETelephonyLines.Voip) ? new CTimp48VDeviceProps().VoipProps.VoipTransmits.Length : 0;
                     }
                     break;
             }
 
-            // Reached when an inner switch did not match the device, or when channelType has no
-            // case at all. The pair is logged so the unmapped combination can be traced, and 0
-            // keeps callers from creating any objects of that kind.
+            // Reached when an inner switch or TryGetTelephonyLines did not know the device, or when
+            // channelType has no case at all. The pair is logged so the unmapped combination can be
+            // traced, and 0 keeps callers from creating any objects of that kind.
             _Logger.LogIt(ELogLevels.ELL_ERROR, $"Could not find a match for {devType} and {channelType}");
             return 0;
+        }
+
+        #endregion
+
+
+        #region - Boolean TryGetTelephonyLines(...) -
+
+        /// <summary>
+        /// The kinds of phone line a device model can have. A model may have both.
+        /// </summary>
+        [Flags]
+        private enum ETelephonyLines
+        {
+            None = 0,
+            Telco = 1,
+            Voip = 2
+        }
+
+        /// <summary>
+        /// Tells which phone lines a devType device has. This is the only list behind the telco and
+        /// VoIP channel counts, so a new model is added here once. Returns false for a device type
+        /// that is not listed, which is different from a listed model that has no phone lines.
+        /// </summary>
+        private static bool TryGetTelephonyLines(Constants.EDevice devType, out ETelephonyLines lines)
+        {
+            switch (devType)
+            {
+                case Constants.EDevice.ED_TIMP128:
+                case Constants.EDevice.ED_TIMP128D:
+                case Constants.EDevice.ED_TIMP120:
+                case Constants.EDevice.ED_TIMP128SR:
+                case Constants.EDevice.ED_TIMP128SRD:
+                case Constants.EDevice.ED_TIMP012:
+                    lines = ETelephonyLines.None;
+                    return true;
+
+                case Constants.EDevice.ED_TIMP128T:
+                case Constants.EDevice.ED_TIMP128TD:
+                case Constants.EDevice.ED_TIMP48T:
+                    lines = ETelephonyLines.Telco;
+                    return true;
+
+                case Constants.EDevice.ED_TIMP128V:
+                case Constants.EDevice.ED_TIMP128VD:
+                case Constants.EDevice.ED_TIMP48V:
+                    lines = ETelephonyLines.Voip;
+                    return true;
+
+                case Constants.EDevice.ED_TIMP128VT:
+                case Constants.EDevice.ED_TIMP128VTD:
+                case Constants.EDevice.ED_TIMP48VT:
+                case Constants.EDevice.ED_TIMP48VTD:
+                    lines = ETelephonyLines.Telco | ETelephonyLines.Voip;
+                    return true;
+            }
+
+            lines = ETelephonyLines.None;
+            return false;
         }
 
         #endregion
